Callers that show an image in a small space, such as a picker tile or a preview panel, can only get it at its full stored size, whether they ask by image id or for a patient's default injectable or laser-treatment image. Each caller then has to shrink it and dispose the large copy itself. Let all three lookups optionally take a largest width and height, returning the picture reduced to fit with its proportions kept and never enlarged to meet the limits. Stored pictures must not shrink as a result, and calls without limits must behave as they do today.

GetImage takes an image id and nothing else about how the picture will be used. Both of its successful exits end in a plain bitmap copy: new Bitmap(bmResize) after a picture has been enlarged, and new Bitmap(orginalImage) otherwise. Either way the caller receives every pixel of the picture in hand. There is no way to say that it only has to fill a small box.

The same holds for the two default-image methods. They choose an id by patient sex and return GetImage for that id, so they inherit the full-size result. A screen that wants a small preview of the default female laser-treatment image has no more choice than one that wants to draw on it.

Take a stored picture of 3000 by 2000 with no enlargement pending. Today GetImage copies it as it is and returns a 3000 by 2000 bitmap, about 24 million bytes at four bytes per pixel. With limits of 300 by 300 I want the scale to be the smaller of 300/3000 and 300/2000, which is 0.1, so the result is 300 by 200 and about 240 thousand bytes. With no limits the answer has to stay 3000 by 2000.

The place to do this is where the copy is made. The copy is unavoidable, because the source bitmaps are disposed when their using blocks end, so something new has to be returned in any case. If that copy is drawn at the reduced size straight away, the full-size duplicate never exists for a limited request. A wrapper that called the present GetImage and shrank its result would be shorter, but it would build the large copy first and then have to dispose it.

The ordering around the enlargement needs care. The comment at the top says that GetImage enlarges a picture narrower than ResizeMaxWidth, writes the PNG back to the same storage id and calls UpdateNotResize. That work concerns the stored picture and must not depend on who happens to ask first. So the limits apply only to the bitmap handed back, after UpdateNotResize has run. If they influenced bmResize itself, a preview request could leave a tiny picture in storage for everyone.

As an example of that path, suppose bmResize comes out at 498 by 249 and the caller passes 200 by 200. Today the caller gets 498 by 249. Under the new behaviour the scale is 200/498, roughly 0.4016, and the height becomes 249 times that, exactly 100 in principle, so the caller gets 200 by 100. What is written back is still the 498 by 249 picture. A limited request can therefore still cause that write, just as an unlimited one does, and I think that is right, since it is the row that asks for it.

For the shape of the API I prefer overloads to optional parameters on the present methods. Optional parameters would keep source callers compiling, but they would change the compiled signatures, and this is a public class in a data-access library that other assemblies probably reference. With overloads, the existing GetImage and the two default-image methods keep their exact signatures and pass 0 and 0 onward. The selection by sex then lives in one body per method rather than being duplicated.

A limit of 0 or less means that dimension is not restricted. This lets the existing methods delegate without a separate flag, and it lets a caller constrain only the width or only the height. When neither limit bites, the scale stays at 1 and the helper returns new Bitmap(image), the same constructor the two exits use now, so unlimited calls keep their result. A picture of 120 by 80 asked for within 300 by 300 also comes back at 120 by 80, because the limits are a ceiling and not a target size.

The scale is a double division, so no precision is lost to whole percentages. I round the final dimensions instead of truncating them: multiplying a width by limit over width can land a hair under the limit, and truncation would then lose a pixel. Rounding cannot push a side past its limit either, since the unrounded value is at most the limit apart from floating-point noise.

Very thin pictures are the other numeric trap. A 2000 by 3 strip limited to a width of 100 has a scale of 0.05, and its height works out at 0.15, which rounds to 0. A bitmap with a zero side is invalid and the constructor throws, so each side is kept to at least 1. That strip comes back as 100 by 1, which bends the proportions slightly but still gives the caller something to show.

For the drawing itself I could call the Bitmap constructor that takes a width and height. That scales with default interpolation, which is poor when a picture shrinks to a small fraction of its size, and fine lines on a face or body outline would break up. Drawing through Graphics with HighQualityBicubic handles large reductions properly. That mode samples beyond the edges, so I set a mirrored wrap mode through ImageAttributes to stop the border from fading into transparency. All of this is in System.Drawing, and the longer names can be written in full, as the file already does for ImageFormat.

Ownership stays as it is: the caller gets a bitmap of its own and disposes it. The one new hazard is a failure while drawing, after the reduced bitmap has been allocated but before anyone holds it. Disposing it and rethrowing keeps that from leaking a handle, and the exception still reaches the caller unchanged.

The null results also carry over. An id of 0 or below, an id that is not cached, or a download that gives null still yields null with limits given, because the checks sit in the shared body. The same goes for the default lookups when the sex code is neither M nor F or the configured id is 0. The patient sex must still not be null, and the new overloads should not promise otherwise.

Tests should pin the 3000 by 2000 case at 300 by 200, a width-only limit, a height-only limit, a small picture left at its own size, and the thin strip. The most important one uses a row that asks for enlargement: request it with small limits, then check that the bytes uploaded decode to the enlarged size while the returned bitmap fits the limits. A final check should compare an unlimited call with the stored dimensions, and confirm that both default-image overloads pass the limits through for M and for F.

@@ -5,6 +5,9 @@
  * asks for resizing and the picture is narrower than ResizeMaxWidth, it enlarges the picture,
  * writes the PNG back to the same storage id and calls UpdateNotResize. The two default-image
  * methods pick an image id from the GlobalSettings row by patient sex and pass it to GetImage.
+ * GetImage and both default-image methods have an overload with a largest width and height for
+ * callers that show the picture in a small space. Those limits shape only the returned copy and
+ * never the content written back to Storage.
  */
 using System;
 using System.Data;
@@ -93,10 +96,73 @@
         }
 
         /// <summary>
+        /// Returns a new Bitmap with the picture reduced to fit inside nMaxWidth by nMaxHeight,
+        /// keeping the aspect ratio. A limit of 0 or less is not applied. A picture already inside
+        /// the limits is copied at its own size, so nothing is ever enlarged here.
+        /// </summary>
+        private static Bitmap copyWithinLimits(Image image, int nMaxWidth, int nMaxHeight)
+        {
+            double dScale = 1;
+
+            if (nMaxWidth > 0 && image.Width > nMaxWidth)
+                dScale = (double)nMaxWidth / image.Width;
+
+            if (nMaxHeight > 0 && image.Height > nMaxHeight)
+                dScale = Math.Min(dScale, (double)nMaxHeight / image.Height);
+
+            if (dScale >= 1)
+                return new Bitmap(image);
+
+            // Very thin pictures can round down to 0 on one side, which Bitmap does not accept,
+            // so each side keeps at least one pixel.
+            int nWidth = Math.Max(1, (int)Math.Round(image.Width * dScale));
+            int nHeight = Math.Max(1, (int)Math.Round(image.Height * dScale));
+
+            Bitmap bmReduced = new Bitmap(nWidth, nHeight);
+
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(bmReduced))
+                {
+                    using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                    {
+                        graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+
+                        // Bicubic sampling reads past the edges. Mirroring the picture there keeps
+                        // the border from fading into transparency.
+                        attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+
+                        graphics.DrawImage(image, new Rectangle(0, 0, nWidth, nHeight), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
+            }
+            catch
+            {
+                // The caller never receives this bitmap, so it has to be released here.
+                bmReduced.Dispose();
+                throw;
+            }
+
+            return bmReduced;
+        }
+
+        /// <summary>
         /// Returns null when nImageId is 0 or negative, when the id is not cached, or when the
-        /// download gives null.
+        /// download gives null. The picture comes back at its full size.
         /// </summary>
         public static Image GetImage(this IImages obj, int nImageId)
+        {
+            return GetImage(obj, nImageId, 0, 0);
+        }
+
+        /// <summary>
+        /// Same as GetImage without limits, but the returned picture is reduced to fit inside
+        /// nMaxWidth by nMaxHeight with its aspect ratio kept. A limit of 0 or less is not applied,
+        /// and a smaller picture is not enlarged to reach the limits. When the row asks for
+        /// resizing, the content written back to Storage does not depend on the limits.
+        /// </summary>
+        public static Image GetImage(this IImages obj, int nImageId, int nMaxWidth, int nMaxHeight)
         {
             if (nImageId > 0)
             {
@@ -141,16 +207,18 @@
                                         obj.UpdateNotResize(nImageId);
 
                                         // A new Bitmap copy is returned because bmResize and the
-                                        // original are disposed when their using blocks end.
-                                        return new Bitmap(bmResize);
+                                        // original are disposed when their using blocks end. The
+                                        // caller's limits are applied only to this copy, after
+                                        // the full-size picture has been stored.
+                                        return copyWithinLimits(bmResize, nMaxWidth, nMaxHeight);
                                     }
                                 }
                             }
                             else
                             {
                                 // A copy is returned here too, since orginalImage is disposed on
-                                // leaving the using block.
-                                return new Bitmap(orginalImage);
+                                // leaving the using block. It is reduced if it exceeds the limits.
+                                return copyWithinLimits(orginalImage, nMaxWidth, nMaxHeight);
                             }
                         }
                     }
@@ -166,6 +234,15 @@
         /// </summary>
         public static Image GetDefaultInjectableImageByPatientSex(this IImages obj, string strPatientSex)
         {
+            return GetDefaultInjectableImageByPatientSex(obj, strPatientSex, 0, 0);
+        }
+
+        /// <summary>
+        /// Same selection as the method without limits. The picture is reduced to fit inside
+        /// nMaxWidth by nMaxHeight, where a limit of 0 or less is not applied.
+        /// </summary>
+        public static Image GetDefaultInjectableImageByPatientSex(this IImages obj, string strPatientSex, int nMaxWidth, int nMaxHeight)
+        {
             DataRow drGlobalSettings = JaltaLio.DataAccess.Cache.GlobalSettings.GetById(obj.Client.GlobalSettings);
 
             int nDefaultMaleInjectableImageId = Convert.ToInt32(drGlobalSettings["DefaultMaleInjectableImageId"]);
@@ -173,11 +250,11 @@
 
             if ((strPatientSex.ToUpper() == "M") && (nDefaultMaleInjectableImageId > 0))
             {
-                return GetImage(obj, nDefaultMaleInjectableImageId);
+                return GetImage(obj, nDefaultMaleInjectableImageId, nMaxWidth, nMaxHeight);
             }
             else if ((strPatientSex.ToUpper() == "F") && (nDefaultFemaleInjectableImageId > 0))
             {
-                return GetImage(obj, nDefaultFemaleInjectableImageId);
+                return GetImage(obj, nDefaultFemaleInjectableImageId, nMaxWidth, nMaxHeight);
             }
             
             return null;
@@ -187,6 +264,15 @@
         /// Same selection as the injectable method, using the laser-treatment default ids instead.
         /// </summary>
         public static Image GetDefaultLaserTreatmentImageByPatientSex(this IImages obj, string strPatientSex)
+        {
+            return GetDefaultLaserTreatmentImageByPatientSex(obj, strPatientSex, 0, 0);
+        }
+
+        /// <summary>
+        /// Same selection as the method without limits. The picture is reduced to fit inside
+        /// nMaxWidth by nMaxHeight, where a limit of 0 or less is not applied.
+        /// </summary>
+        public static Image GetDefaultLaserTreatmentImageByPatientSex(this IImages obj, string strPatientSex, int nMaxWidth, int nMaxHeight)
         {
             DataRow drGlobalSettings = JaltaLio.DataAccess.Cache.GlobalSettings.GetById(obj.Client.GlobalSettings);
 
@@ -195,11 +281,11 @@
 
             if ((strPatientSex.ToUpper() == "M") && (nDefaultMaleLaserTreatmentImageId > 0))
             {
-                return GetImage(obj, nDefaultMaleLaserTreatmentImageId);
+                return GetImage(obj, nDefaultMaleLaserTreatmentImageId, nMaxWidth, nMaxHeight);
             }
             else if ((strPatientSex.ToUpper() == "F") && (nDefaultFemaleLaserTreatmentImageId > 0))
             {
-                return GetImage(obj, nDefaultFemaleLaserTreatmentImageId);
+                return GetImage(obj, nDefaultFemaleLaserTreatmentImageId, nMaxWidth, nMaxHeight);
             }
 
             return null;
